Rockets speed up by 5% on every update with no ceiling, so a rocket that stays in flight long enough moves further per frame than the size of anything it could hit. It can then step clean over a target between two collision checks. The launch speed and growth rate are also fixed for every rocket. Rockets should level off at a sensible top speed by default. The launch speed, the growth per update and the top speed should be adjustable per rocket, with an easy way to turn the limit off. Code that builds rockets today should keep compiling unchanged.

Today the constructor sets `vel` to 10 px per frame along `rot`, and `Update` runs `vel += vel * .05f` before moving `pos`. That is compound growth with no stop. The comment above it already gives the early values: 10, 10.5, about 11.03, about 16.3 after 10 updates and 26.5 after 20. The curve keeps going. After 40 updates the speed is 10 × 1.05^40, about 70.4 px per frame, and after 60 it is about 186.8. The rocket only leaves play once it is 3000 px past a screen edge, so it can reach those speeds while still inside the area where it is live.

The real cost shows up in `HasCollided`. It is a single circle test at the current `hitPos` with `hitRadius` 16, with no sweep between frames. Flying straight through a target's centre, the rocket touches it on some frame only if the step per frame is shorter than the overlap span, 2 × (16 + r) for a target of radius r. At 70 px per frame, any target with r below 19 can slip between two consecutive hit points. At 186 px almost anything can. The growth is the root of this, so capping the speed is the direct remedy.

I also want the numbers to be tunable. Launch speed 10, growth 0.05 and now the cap are all balance values baked into the class. The shared rocket list and the menu rockets both build rockets through the same five-argument constructor. Some rockets may later want a different feel, for example a slow menu rocket with no cap, without cloning the class. So the feature has three parts: a default top speed, per-rocket settings for growth and top speed, and a way to build a rocket with its own launch speed, growth and top speed.

I keep `vel` as the one source of truth instead of adding a separate scalar speed field. `Vel` already has a public setter, and `Update` moves by `vel` directly. A second speed field could drift out of step with whatever someone assigns to `Vel`. Limiting is therefore done by rescaling the vector: if `vel.Length()` is above `maxSpeed`, multiply `vel` by `maxSpeed / length`. That keeps the direction exactly and changes only the length. A small private `ClampSpeed` method does this. `Update` calls it right after the growth step, and the new constructor calls it once after setting the launch velocity, so a launch speed above the cap is cut down immediately.

I considered clamping inside the `Vel` setter too. I decided against it. The setter is a plain field setter like every other property in the class, and changing its meaning would surprise callers. A `Vel` set above the cap just gets rescaled at the next `Update`, which is soon enough, since the rocket only moves inside `Update`.

Zero or a negative `maxSpeed` means no limit, so `ClampSpeed` returns early in that case. This gives callers a plain way to get the old unbounded behaviour back, and it avoids dividing by a zero limit. It also makes the early return the only special case. With a positive limit, the rescale runs only when the length is already above the limit, so the divisor is never zero there.

For the default cap I pick 40 px per frame. With the default growth, the 28th update gives 10 × 1.05^28 ≈ 39.2. The 29th would give about 41.2 and is cut to 40, so the rocket reaches top speed on its 29th update. At 40 px, a straight-through pass can only be missed when 2 × (16 + r) ≤ 40, that is when r is 4 or less, so a target of radius 5 or more cannot slip through. The early flight is untouched: the first 28 updates follow exactly the same speeds as before, so near-range feel does not change.

Take one example rocket at rotation 0. It starts at 10 px per frame in both versions. After 20 updates it is at about 26.5 in both. After 40 updates the present code moves it about 70.4 px per frame. The new code has held it at 40 since update 29, so in those last 12 updates it covers 480 px instead of far more. A second example is a rocket built with the new constructor, launch speed 60 and default cap. Today the constructor has no way to ask for 60. With the change, the constructor clamps it to 40 before the first update.

The existing five-argument constructor keeps its signature. It now chains to the new eight-argument constructor with the public constants `DefaultLaunchSpeed` (10), `DefaultAcceleration` (.05) and `DefaultMaxSpeed` (40). All current calls compile as before. The rocket list still gets rockets that fire from `MissleFirePos`, and the menu still gets cat and plain rockets from the bottom of the screen. The body of the constructor stays the same apart from using `launchSpeed` in place of the literal 10, storing the two new values and calling `ClampSpeed`. Because of that, the order of work is unchanged, including the `catIndex` draw from `Game1.randomNumber`, and the random sequence other code depends on does not shift.

There is a behaviour difference callers will notice, and it is the one the task asks for. Default rockets stop accelerating at 40 px per frame, so a rocket that flies off without hitting anything takes longer to get 3000 px past the edge and set `IsLost`. During that time a non-cat rocket keeps emitting its two smoke particles per update. The menu rockets are probably removed once `IsLost` turns true, so the menu will hold a few more rockets and particles at once. That is likely fine. If not, the menu can use the new constructor with a cap of zero, but I leave callers alone here.

I add `Acceleration` and `MaxSpeed` as read-write properties in the same backing-field style as the rest of the class. I also add a read-only `Speed` that returns `vel.Length()`, so code such as a debug overlay or a sound pitch can read the current speed without doing the vector maths itself. Setting `MaxSpeed` lower mid-flight takes effect at the next `Update`. Setting `Acceleration` to zero holds the current speed. I document these on the properties, with `///` summaries like the one already on `HasCollided`.

Several comments become false and need mending. The header says the rocket is speeding up each frame, and it now does so only up to a top speed. The constructor comment says launch speed is 10 px per frame, which is now only the default. The `Update` comment describes growth of 5% as if fixed, and it now needs to mention the cap and where the default reaches it. I keep the "Rotation is never changed" note, since that is still true.

A test should pin down these cases:
- With defaults, the speed after 28 updates is about 39.2 and after 29 updates is exactly 40, then stays 40.
- The direction of `vel` after clamping still matches `rot`.
- A launch speed above the cap is reduced in the constructor.
- A `maxSpeed` of 0 reproduces the old numbers, about 70.4 after 40 updates.
- An `Acceleration` of 0 keeps the launch speed constant.
- The five-argument constructor behaves like the eight-argument one with the three default constants.

@@ -1,5 +1,6 @@
 /*
- * A projectile fired from a point at a given angle, flying straight and speeding up each frame.
+ * A projectile fired from a point at a given angle, flying straight and speeding up each frame
+ * until it reaches its top speed (MaxSpeed; zero or less means no limit).
  * Update moves it, then places a hit point 24 px ahead and an exhaust point 50 px behind along its
  * heading. Unless it is a cat rocket, it also emits two smoke particles at the exhaust point. It
  * is marked lost once far off screen. HasCollided does a circle test against the hit point and
@@ -29,6 +30,24 @@
         float flameRot;
         PlayerIndex gamerIndex;
         int catIndex;
+        float acceleration;
+        float maxSpeed;
+
+        /// <summary>
+        /// Speed in px per frame given to a rocket built with the five argument constructor.
+        /// </summary>
+        public const float DefaultLaunchSpeed = 10f;
+
+        /// <summary>
+        /// Fraction of the current speed added on each Update by default.
+        /// </summary>
+        public const float DefaultAcceleration = .05f;
+
+        /// <summary>
+        /// Top speed in px per frame by default. Without a limit the speed keeps growing on every
+        /// Update and soon passes the size of anything the rocket could hit.
+        /// </summary>
+        public const float DefaultMaxSpeed = 40f;
 
         public Vector2 Pos
         {
@@ -80,17 +99,55 @@
 
         public bool IsCat { get; set; }
 
+        /// <summary>
+        /// Fraction of the current speed added on each Update. Zero keeps the current speed.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return acceleration; }
+            set { acceleration = value; }
+        }
+
+        /// <summary>
+        /// Highest speed in px per frame, applied on each Update. Zero or less removes the limit.
+        /// </summary>
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set { maxSpeed = value; }
+        }
+
+        /// <summary>
+        /// Current speed in px per frame.
+        /// </summary>
+        public float Speed
+        {
+            get { return vel.Length(); }
+        }
+
         public Rocket(float x, float y, float rotation, PlayerIndex index, bool isCat)
+            : this(x, y, rotation, index, isCat, DefaultLaunchSpeed, DefaultAcceleration, DefaultMaxSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Builds a rocket with its own launch speed, growth per Update and top speed. When
+        /// maxSpeed is above zero, a launch speed above it is cut down to maxSpeed at once.
+        /// </summary>
+        public Rocket(float x, float y, float rotation, PlayerIndex index, bool isCat, float launchSpeed, float acceleration, float maxSpeed)
         {
             
 
             pos = new Vector2(x, y);
             rot = rotation;
             vel = new Vector2();
-            // Launch speed is 10 px per frame along the given rotation. Rotation is never changed
-            // afterwards, so the rocket does not turn.
-            vel.X = 10 * (float)Math.Cos(rot);
-            vel.Y = 10 * (float)Math.Sin(rot);
+            // Launch speed is launchSpeed px per frame (10 by default) along the given rotation.
+            // Rotation is never changed afterwards, so the rocket does not turn.
+            vel.X = launchSpeed * (float)Math.Cos(rot);
+            vel.Y = launchSpeed * (float)Math.Sin(rot);
+            this.acceleration = acceleration;
+            this.maxSpeed = maxSpeed;
+            ClampSpeed();
             size = new Vector2(64, 64);
             hitPos = new Vector2();
             // A relative offset; Update replaces it with an absolute point 24 px ahead of pos.
@@ -116,9 +173,11 @@
                 anim++;
             }
 
-            // Speed grows by 5% per Update: 10, 10.5, about 11.03 and so on. That is about 16.3
-            // after 10 Updates and 26.5 after 20.
-            vel += vel * .05f;
+            // Speed grows by Acceleration per Update until it reaches MaxSpeed. With the defaults
+            // that is 10, 10.5, about 11.03 and so on: about 16.3 after 10 Updates, 26.5 after 20
+            // and the 40 px cap on the 29th.
+            vel += vel * acceleration;
+            ClampSpeed();
             
             pos += vel;
 
@@ -171,6 +230,24 @@
         }
 
         /// <summary>
+        /// Scales vel down to maxSpeed, keeping its direction, when maxSpeed is above zero and
+        /// the current speed is higher.
+        /// </summary>
+        void ClampSpeed()
+        {
+            if (maxSpeed <= 0)
+            {
+                return;
+            }
+
+            float speed = vel.Length();
+            if (speed > maxSpeed)
+            {
+                vel *= maxSpeed / speed;
+            }
+        }
+
+        /// <summary>
         /// The same strict circle test as the bomb: a hit when the distance from the hit point is
         /// below the summed radii. A hit also sets isExploded.
         /// </summary>
